Patch and repair downloads in the launcher get a single try. If the connection drops halfway through a large patch, or the server briefly answers with an error, the whole game update stops. A truncated zip is left in the game folder, and the launcher carries on to start an out-of-date game. The launcher's own self-update download has the same weakness.

Downloads should survive transient network and server failures. They should retry a few times with a short pause, continue from the bytes already received when the server allows it, and never leave a half-written file where a finished one is expected.

Today every patch zip and repair zip goes through DownloadFileWithProgressAsync. It issues one GetAsync with ResponseHeadersRead, calls EnsureSuccessStatusCode, and streams the body straight into destinationPath, opened with FileMode.Create. There is no second chance. Any exception in the loop propagates to the caller: a dropped socket surfacing as an IOException, an HttpClient timeout surfacing as a TaskCanceledException, or a 502 from EnsureSuccessStatusCode. In CheckGameUpdate that exception escapes the foreach, gets logged by the outer catch, and the loop ends. game.ver stays at the last completed patch, and btnPlay_Click moves on to the file check and the launch. The user ends up in an older game version because of one network hiccup.

The file being written is also the final destination. When the download dies, the zip path holds a truncated archive. The File.Delete after ExtractZip is never reached, so the broken zip simply sits in the game folder. The self-update in CheckLauncherUpdate uses its own GetAsync plus CopyToAsync block with the same properties: one try, written directly to launcher_update.tmp.exe.

The fix belongs inside the download routine, so that CheckGameUpdate, CheckImportantFilesAsync and the launcher update all benefit without changing their flow. I considered wrapping the calls in CheckGameUpdate with a retry loop instead. That would have to be repeated at three call sites, and it would not fix the truncated file or allow resuming, so I keep it in one place.

The new shape has three parts. The bytes go to destinationPath plus ".part", and only a fully received file is moved onto destinationPath with File.Move and overwrite. A download is tried up to MaxDownloadAttempts times, which I set to four, with a growing pause of DownloadRetryDelay times the attempt number. With a two-second base that gives pauses of 2, 4 and 6 seconds. If every try fails, the .part is deleted and the last exception is rethrown, so the callers' behaviour on a permanent failure stays as it is today: CheckGameUpdate logs and stops, and CheckImportantFilesAsync logs and stops. The difference is that no partial zip is left behind.

Resuming needs care. A later try may continue from the saved bytes only if the server is still serving the same file. I take a validator from the first full response of the call: a strong ETag if there is one, otherwise Last-Modified. Weak ETags are not allowed in If-Range, so they are skipped. On a retry with existing bytes and a validator, the request carries Range from the current .part length plus If-Range. If the server answers 206, the new bytes are appended. If it answers 200, either because it ignores ranges or because the file changed and If-Range failed, the .part is recreated with FileMode.Create and the validator is refreshed from that response. Without any validator the retry simply starts over. That costs bandwidth but is never wrong.

I deliberately do not resume across launcher runs. A .part left by a crashed or killed session may belong to a patch that the server has since replaced under the same name, and nothing would be left to validate it against. So each download call deletes any stale .part before starting, and resuming only happens between tries inside one call. That keeps the correctness argument simple.

A 416 answer means the saved offset no longer fits the file. In that case I delete the .part, clear the validator and throw an IOException, so the next try starts from zero. EnsureSuccessStatusCode would otherwise turn the 416 into a 4xx HttpRequestException that the retry filter refuses.

Which errors to retry is decided by IsRetryableDownloadError. An HttpRequestException without a status code is a connection failure. Those are retried, as are 5xx codes and 408. Other 4xx codes, most importantly 404 for a missing patch file, fail immediately, because another try would fail the same way. TaskCanceledException, which is how the 30-second client timeout shows up, and IOException, which covers a connection that drops mid-body, are retried too. The catch uses an exception filter, so the last permitted attempt lets the original exception out untouched.

Progress needs adjusting for resumed tries. On a 206 the Content-Length is only the remaining part, so the total becomes existing plus that length, and readTotal starts at existing. That way the bar continues from where it was instead of jumping back to zero. When Content-Length is missing the total stays -1 and the bar is not driven during the download, as before. The clamp to 0–100 stays. After the stream ends I also check readTotal against a known total and throw an IOException if fewer bytes arrived than announced. That way a silently short body is retried rather than moved into place as a corrupt zip.

The user should see that something is happening during a pause. I remember lblStatus.Text at the start of the call, append a short "(retry 2/4)" style suffix while waiting, and restore the original text in a finally. The caller's "Updating ver.x" or "Repairing ..." message therefore comes back afterwards. Each failed try that is retried is also logged with its attempt number, so launcher.log explains why an update took longer.

In CheckLauncherUpdate the hand-rolled GetAsync block becomes a call to the same routine, preceded by resetting fileProgressBar to 0. The visible differences are that the file bar now moves during the self-update and that the exe download also gets retries. The .part then move also means launcher_update.tmp.exe only exists when it is complete, which is what Process.Start relies on.

The new code needs HttpStatusCode from System.Net, and RangeHeaderValue, RangeConditionHeaderValue and the response headers types from System.Net.Http.Headers, so both usings are added. A small private DownloadState class carries the .part path and the validator across tries. An async method cannot take a ref parameter, and the validator from a try that later fails must survive into the next one.

Take a 50 MB patch, 52428800 bytes, served with a strong ETag, where the connection drops after 31457280 bytes. Today the IOException ends CheckGameUpdate, a 30 MB truncated zip stays on disk, and the game launches on the old version. With the new lines, attempt one fails, the status shows "(retry 2/4)", and after 2 seconds attempt two sends Range bytes=31457280- with If-Range set to the ETag. The server answers 206 with Content-Length 20971520, so the total is 52428800 and the bar resumes at 60 percent. The rest is appended, the .part is moved to the zip path, and extraction proceeds. If instead the patch file is simply missing, the 404 fails at once, the .part is removed, and the caller logs the error just as it does now.

Tests should pin down several cases. A 206 resume appends and ends with the full length. A 200 on a resume request restarts the file. A 416 restarts from zero. A 404 is not retried. After MaxDownloadAttempts failures the exception reaches the caller and neither the .part nor the destination exists. A stale .part from an earlier run is discarded rather than resumed.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -62,6 +64,17 @@
         {
             Timeout = TimeSpan.FromSeconds(30)
         };
+
+        /// <summary>
+        /// Each download gets this many tries. A try after a failure continues from the bytes
+        /// already saved when the server supports ranges for the same file.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+
+        /// <summary>
+        /// The pause before a retry is this delay times the number of the failed attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly string FilesJsonUrl =
             "http://203.0.113.10/launcher/files.json";
@@ -411,13 +424,8 @@
                     string currentExe = Process.GetCurrentProcess().MainModule.FileName;
                     string tmpExe     = Path.Combine(AppDir, "launcher_update.tmp.exe");
 
-                    using (var r  = await client.GetAsync(LauncherExeUrl))
-                    {
-                        r.EnsureSuccessStatusCode();
-                        using (var fs = new FileStream(tmpExe, FileMode.Create,
-                                                       FileAccess.Write, FileShare.None))
-                            await r.Content.CopyToAsync(fs);
-                    }
+                    fileProgressBar.Value = 0;
+                    await DownloadFileWithProgressAsync(LauncherExeUrl, tmpExe);
 
                     totalProgressBar.Value = 100;
 
@@ -640,39 +648,150 @@
             }
         }
 
+        /// <summary>
+        /// Downloads into destinationPath + ".part" and moves it into place only when complete, so
+        /// an interrupted download never leaves a truncated file at destinationPath. Transient
+        /// failures are retried up to MaxDownloadAttempts times; when every try fails the .part is
+        /// removed and the last exception is rethrown.
+        /// </summary>
         private async Task DownloadFileWithProgressAsync(string url, string destinationPath)
         {
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                response.EnsureSuccessStatusCode();
-
-                // Without a Content-Length the total is -1 and the bar is not updated during the
-                // download.
-                var total     = response.Content.Headers.ContentLength ?? -1L;
-                var readTotal = 0L;
-
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (var fs     = new FileStream(destinationPath, FileMode.Create,
-                                                   FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[8192];
-                    int read;
-
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await fs.WriteAsync(buffer, 0, read);
-                        readTotal += read;
-
-                        if (total > 0)
+            var state      = new DownloadState { PartPath = destinationPath + ".part" };
+            var statusText = lblStatus.Text;
+
+            // A .part left by an earlier run may hold an older version of the file, so bytes are
+            // only resumed within this call.
+            if (File.Exists(state.PartPath))
+                File.Delete(state.PartPath);
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadAttemptAsync(url, state);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts && IsRetryableDownloadError(ex))
+                    {
+                        Log($"Download failed ({attempt}/{MaxDownloadAttempts}) {url}: {ex.Message}");
+                        lblStatus.Text = $"{statusText} (retry {attempt + 1}/{MaxDownloadAttempts})";
+                        await Task.Delay(TimeSpan.FromTicks(DownloadRetryDelay.Ticks * attempt));
+                    }
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(state.PartPath)) File.Delete(state.PartPath); } catch { }
+                throw;
+            }
+            finally
+            {
+                lblStatus.Text = statusText;
+            }
+
+            File.Move(state.PartPath, destinationPath, true);
+        }
+
+        private async Task DownloadAttemptAsync(string url, DownloadState state)
+        {
+            long existing = File.Exists(state.PartPath) ? new FileInfo(state.PartPath).Length : 0L;
+            bool resuming = existing > 0 && state.Validator != null;
+
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (resuming)
+                {
+                    // If-Range makes the server send the whole file with 200 when it no longer
+                    // matches the first response, instead of a tail of a different file.
+                    request.Headers.Range   = new RangeHeaderValue(existing, null);
+                    request.Headers.IfRange = state.Validator;
+                }
+
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The saved bytes no longer fit the file, so the next try starts over.
+                        File.Delete(state.PartPath);
+                        state.Validator = null;
+                        throw new IOException("Server rejected the resume range for " + url);
+                    }
+
+                    response.EnsureSuccessStatusCode();
+
+                    bool append = resuming && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!append)
+                    {
+                        existing        = 0;
+                        state.Validator = GetRangeValidator(response);
+                    }
+
+                    // Without a Content-Length the total is -1 and the bar is not updated during the
+                    // download. On a resumed try the total includes the bytes already saved.
+                    var length    = response.Content.Headers.ContentLength;
+                    var total     = length.HasValue ? existing + length.Value : -1L;
+                    var readTotal = existing;
+
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var fs     = new FileStream(state.PartPath, append ? FileMode.Append : FileMode.Create,
+                                                       FileAccess.Write, FileShare.None))
+                    {
+                        var buffer = new byte[8192];
+                        int read;
+
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
-                            var percent = ((double)readTotal / total) * 100.0;
-                            // Clamped to 0–100 in case more bytes arrive than the header
-                            // announced.
-                            fileProgressBar.Value = Math.Max(0, Math.Min(100, percent));
+                            await fs.WriteAsync(buffer, 0, read);
+                            readTotal += read;
+
+                            if (total > 0)
+                            {
+                                var percent = ((double)readTotal / total) * 100.0;
+                                // Clamped to 0–100 in case more bytes arrive than the header
+                                // announced.
+                                fileProgressBar.Value = Math.Max(0, Math.Min(100, percent));
+                            }
                         }
                     }
-                }
-            }
+
+                    if (total > 0 && readTotal < total)
+                        throw new IOException($"Download of {url} ended after {readTotal} of {total} bytes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A strong ETag is preferred; weak ETags may not be used with If-Range, so Last-Modified is
+        /// the fallback. Null means a retry cannot resume and starts over.
+        /// </summary>
+        private static RangeConditionHeaderValue GetRangeValidator(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                return new RangeConditionHeaderValue(etag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            if (lastModified.HasValue)
+                return new RangeConditionHeaderValue(lastModified.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dropped connections, timeouts, 408 and 5xx answers are retried. A 404 or other 4xx
+        /// answer would fail the same way again, so it is not.
+        /// </summary>
+        private static bool IsRetryableDownloadError(Exception ex)
+        {
+            if (ex is HttpRequestException httpEx)
+            {
+                var code = httpEx.StatusCode;
+                return code == null || (int)code.Value >= 500 || code == HttpStatusCode.RequestTimeout;
+            }
+
+            return ex is TaskCanceledException || ex is IOException;
         }
 
         /// <summary>
@@ -711,6 +830,16 @@
         {
             public string ip { get; set; }
             public int    port { get; set; }
+        }
+
+        /// <summary>
+        /// Carried across the tries of one download so a later try can resume against the
+        /// validator of the first full response.
+        /// </summary>
+        private class DownloadState
+        {
+            public string PartPath { get; set; }
+            public RangeConditionHeaderValue Validator { get; set; }
         }
     }
 
